ProfileProgramListView only draws its rows when a different collection is assigned to Items. If a program is added, removed, moved or replaced in the collection already shown, the screen keeps the old rows, so a deleted program still looks present and a new one never appears. The view should follow such changes, keep the rows of untouched programs, and stop reacting to a collection it no longer shows. Taps ignored during the short busy period should also put back the selection of the list now on screen, including after an edit or delete made before any selection.

The rows come entirely from OnItemsChanged. It clears _mainGrid and, if the new value is not null, loops over the collection and calls AddProfile for each index. That callback belongs to the bindable property, so it runs when a different instance is assigned and at no other time. The type is ObservableCollection, which announces every change to its contents, but nothing here listens. The comment on ItemsProperty even admits that adding or removing items later does not rebuild the rows.

Take a collection holding programs A, B and C. On assignment they land in rows 0, 1 and 2. If the owner then removes B from the same collection, the present code does nothing: the grid still shows A, B and C. B's row is still live, with its buttons and toggle acting on a program that is no longer in the list. Adding D has the opposite effect: the collection has it and the screen does not.

The cause is simply the missing subscription, so the control should attach to CollectionChanged when a collection arrives and detach when it is replaced. Detaching matters as much as attaching. Without it, an old collection could keep triggering work in a view that has moved on, and it would hold a reference to the control. OnItemsChanged receives both the old and the new value, so it is the natural place for the pair. Assigning null then detaches, clears the grid and leaves it empty, as now.

For the response, the shortest option is to clear everything and rebuild on each notification. I don't want that for in-place edits. Every row has two buttons, a toggle and a timeline, and recreating all of them because one program moved is wasteful and would probably flicker. A full rebuild remains right when a different collection is assigned, so I keep the Clear call there.

The other option is to switch on the notification's action and apply its indices. That needs separate arithmetic for add, remove, move, replace and reset, and it only works if each notification is handled against exactly the state it describes. I prefer to compare the grid with the current list. For each index I look for an unused row whose BindingContext is that same object. If one exists, I set its grid row to the index; otherwise AddProfile creates it. Whatever is left unused at the end is removed.

With A, B, C and B removed, this finds A's row and keeps it at 0, finds C's row and moves it from 2 to 1, and removes B's row as the only one left over. Inserting D at index 0 of A, B, C creates one row at 0 and shifts the existing three to 1, 2 and 3. A cleared collection finds nothing to keep and empties the grid. The action never needs to be inspected.

Matching by reference is deliberate. Two programs might share a title or even an index, but a row shows one particular object. Taking each matched row out of the unused list also covers the odd case of the same object appearing twice: the second occurrence cannot claim the first one's row, so it gets its own, just as the current loop would give it. The approach depends on each row grid carrying its item as BindingContext, which fits the description of rows whose controls are all bound to that item.

Threading needs care. Today an owner can change the collection from a background thread without touching any view, because nobody listens. If I updated the grid directly inside the notification, that same owner would suddenly be modifying controls off the main thread. So the handler posts the work through Device.BeginInvokeOnMainThread. The posted method reads Items when it runs, not the sender, so a notification from a collection that has meanwhile been replaced just leads to a comparison with the current one.

Posting also suits owners who make several changes in a row on the main thread, such as clearing and refilling, or removing a program and then selecting another. The first posted pass already sees the finished list, and later passes find every row in place. I considered a flag to merge the passes into one, but repeating the comparison is harmless and the lists are short, so the flag would add state for little gain. The cost is that rows update slightly after the collection changes, not within the same call.

The second half of the problem is the selection snapshot in _tempItems. Its own comment says it is taken at the last accepted selection, and the busy branch notes that it is null until then and that nothing is restored. Once rows can appear and disappear in place, that gets worse: a program added after the last selection has no entry, so a toggle tapped on it during the busy second stays on beside the one that was already selected.

There is a concrete failure even without list changes. Suppose program 2 arrives already selected and the user has made no selection yet. The user presses edit, which sets the busy flag, and then taps the toggle of program 3. Now _tempItems is null, so 3 keeps its true value while 2 is still true. With a snapshot taken as the edit is accepted, the entries say 2 is true and 3 is false, and the ignored tap is undone.

So I take the snapshot when delete or edit is accepted, and again whenever the rows are brought in line with the list, which covers lists that change during the busy window. An accepted selection keeps recording its own. The snapshot skips null entries, because a list containing one should not start failing at this point. One gap remains: if code changes IsSelected during the window without changing the list, that change is not recorded, so an ignored tap can still overwrite it.

The subscription means a collection that outlives the view keeps the view alive while it is assigned. That is the usual price of listening to a collection, and assigning null or another list ends it. A weak subscription could avoid it, but I would only add that if pages turn out to linger. Items past the rows declared for the grid get the same treatment as today, since AddProfile is still what places new ones.

Tests should pin down the grid rows after an insert at the front, a removal from the middle, a move, a replacement and a clear, and check that untouched programs keep the very same row object. Another should replace the collection, change the old one and see no effect. For selection, one case should press edit before anything is selected and then tap a different toggle, and another should add a program during the busy window and tap it. Both should end with the original selection intact. They need a main-thread dispatcher that can be run on demand.

@@ -2,7 +2,8 @@
  * Shows a bound collection of profile program timelines as stacked rows, each with an edit button,
  * a delete button, a radio-style select toggle and a summary timeline, all bound to that item.
  * Assigning a new Items collection clears the grid and rebuilds every row. Edits to the existing
- * collection are not observed. Button clicks and row taps go through handlers that forward to
+ * collection are observed too: rows of items that stay are kept and moved, and only the rows of
+ * added or removed items change. Button clicks and row taps go through handlers that forward to
  * DeleteCommand, EditCommand and SelectCommand. A shared _isProcessRunning flag debounces these
  * handlers: each accepted action sets it, and a timer clears it about a second later, so taps in
  * that window are ignored or, for selection, rolled back.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Galsarel.App.Common;
 using Galsarel.App.DeviceManager.Thermostat;
@@ -36,8 +38,9 @@
         /// </summary>
         bool _isProcessRunning;
         /// <summary>
-        /// Snapshot of each item's IsSelected, keyed by ProfileIndex, taken at the last accepted
-        /// selection. SelectItem uses it to undo toggle changes made while the busy flag is set.
+        /// Snapshot of each item's IsSelected, keyed by ProfileIndex, taken whenever an action is
+        /// accepted and whenever the rows are brought in line with Items. SelectItem uses it to
+        /// undo toggle changes made while the busy flag is set.
         /// </summary>
         List<ProfileProgramTimeline> _tempItems;
 
@@ -91,8 +94,8 @@
                                      default(ICommand), BindingMode.TwoWay);
 
         /// <summary>
-        /// The change callback fires only when a different collection instance is assigned. Adding
-        /// or removing items later does not rebuild the rows.
+        /// The change callback fires only when a different collection instance is assigned. Adding,
+        /// removing, moving or replacing items later is handled by Items_CollectionChanged.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(nameof(Items), typeof(ObservableCollection<ProfileProgramTimeline>), typeof(ProfileProgramListView), default(ObservableCollection<ProfileProgramTimeline>),
@@ -138,18 +141,97 @@
 
             if (control != null)
             {
+                var oldItems = oldValue as ObservableCollection<ProfileProgramTimeline>;
+
+                // A collection that is no longer shown must not change the rows any more.
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= control.Items_CollectionChanged;
+                }
+
                 control._mainGrid.Children.Clear();
 
-                if (newValue != null)
-                {
-                    var items = newValue as ObservableCollection<ProfileProgramTimeline>;
-
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        control.AddProfile(items[i], i);
-                    }
-                }
-            }
+                var newItems = newValue as ObservableCollection<ProfileProgramTimeline>;
+
+                if (newItems != null)
+                {
+                    newItems.CollectionChanged += control.Items_CollectionChanged;
+                }
+
+                control.SyncRows();
+            }
+        }
+
+        /// <summary>
+        /// The collection may be changed from any thread, so the rows are updated later on the main
+        /// thread. SyncRows reads Items when it runs, so several changes made in a row on the main
+        /// thread are all seen by the first update.
+        /// </summary>
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(SyncRows);
+        }
+
+        /// <summary>
+        /// Brings the row grids in line with Items. A row whose item is still in the collection is
+        /// kept and moved to the item's index, a missing row is created, and rows without an item
+        /// are removed. For example, removing the second of three items keeps the first row, moves
+        /// the third from row 2 to row 1 and drops the one in between.
+        /// </summary>
+        void SyncRows()
+        {
+            var items = Items;
+            var unusedRows = _mainGrid.Children.ToList();
+
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    var row = unusedRows.FirstOrDefault(p => ReferenceEquals(p.BindingContext, item));
+
+                    if (row != null)
+                    {
+                        // Each row is used once, so an item listed twice gets two rows.
+                        unusedRows.Remove(row);
+                        Grid.SetRow(row, i);
+                    }
+                    else
+                    {
+                        AddProfile(item, i);
+                    }
+                }
+            }
+
+            foreach (var unusedRow in unusedRows)
+            {
+                _mainGrid.Children.Remove(unusedRow);
+            }
+
+            // The list can change while the busy flag is set, and taps ignored after that have to
+            // be rolled back to the selection of the new list.
+            TakeSelectionSnapshot();
+        }
+
+        /// <summary>
+        /// Records the current IsSelected of every item, replacing the previous snapshot.
+        /// </summary>
+        void TakeSelectionSnapshot()
+        {
+            var snapshot = new List<ProfileProgramTimeline>();
+
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item != null)
+                    {
+                        snapshot.Add(new ProfileProgramTimeline() { IsSelected = item.IsSelected, ProfileIndex = item.ProfileIndex });
+                    }
+                }
+            }
+
+            _tempItems = snapshot;
         }
 
         void AddProfile(ProfileProgramTimeline item, int position)
@@ -260,6 +342,8 @@
                 _isProcessRunning = true;
                 ProfileProgramTimeline profile = param as ProfileProgramTimeline;
 
+                TakeSelectionSnapshot();
+
                 if (profile != null)
                 {
                     var alert = new SyncFusionAlert(AppResources.CONFIRM_DELETE, string.Format(AppResources.DELETE_PROGRAM_QUESTION, "'" + profile.Title + "'"), AppResources.CONFIRM_DELETE, AppResources.CANCEL);
@@ -286,6 +370,8 @@
             {
                 _isProcessRunning = true;
                 ProfileProgramTimeline profile = param as ProfileProgramTimeline;
+
+                TakeSelectionSnapshot();
 
                 if (param is ProfileProgramTimeline && EditCommand != null && EditCommand.CanExecute(param))
                 {
@@ -363,8 +449,8 @@
             }
             else
             {
-                // _tempItems is null until the first accepted selection, and then nothing is
-                // restored; Items must be non-null, which this branch assumes.
+                // An item added so recently that SyncRows has not run yet has no entry in
+                // _tempItems and is left alone; Items must be non-null, which this branch assumes.
                 foreach (var item in Items)
                 {
                     if (item != null)
